When loading the initial synchro bonus draw table throws partway through, for example on a repeated ID or on weights that do not add up to the required total, the shared instance is left holding whatever rows were read before the failure. Its draw list is also left unsorted. A later random draw can then hand out rows from a table that was rejected. Rows with a negative probability are not caught either: they can balance the total while shifting every band after them. A load should either publish a fully checked table or leave nothing behind.

Today ReadMasterData resets `masterData` and `masterDataList` at the start. It then writes every parsed row straight into both shared collections while it adds up `totalProb`. The validation comes during or after that filling. A repeated ID makes `Dictionary.Add` throw inside the loop, and a wrong sum throws after the loop. In both cases the method leaves by an exception with the shared collections already changed. The comment at the top of the method only promises emptiness for the case where the CSV cannot be converted, and that is the only case the code really honours.

Take rows A (ID 1, probability 10), B (ID 2, probability 20) and C (ID 1 again, probability 30). A and B go into the dictionary and the list. C's `Add` throws, and the catch rewraps the error as a key overlap. The instance is left with {1: A, 2: B} and the list [A, B], which is never sorted. If the exception is logged and the program goes on, `TryGetRandomMasterData(25)` builds running sums of 10 and 30 and returns B with true. The sum check is worse. With a table that totals 9000, every row is already in both collections when the "Invalid probability" exception fires. The whole rejected table stays drawable in file order, and only values above 9000 report false.

Negative weights are the second gap. The only check is the total, so probabilities of -100, 100 and 10000 pass it. After the ascending sort the running sums are -100, 0 and 10000. Value 0 lands on the 100 row and every value from 1 to 10000 lands on the 10000 row. So the bands no longer mean what the Probability column says, and the load reports success.

The code suggests an easy alternative: wrap the loop in a broader try and clear both collections in a catch. That would still publish rows one by one while the load runs. It would also need the clearing in more than one exit path. I prefer to gather rows into local collections, built with `createMasterData()` and a new list, and run every check on those. Only after the sort do I assign them to `masterData` and `masterDataList`. The field is not readonly, so a reference swap works, and the published table is always one that passed. I keep the reset at the start of the method. So a conversion failure still returns false with nothing loaded, and any exception now also leaves both collections empty. That matches what the method comment already implies, and I widen the comment to say it.

For the negative check, I reject a row whose Probability is below zero inside the loop. I throw a plain Exception, the same type the sum check uses, with the ID and the value in the message so the bad row can be found. This check sits inside the try, but its plain Exception does not match the ArgumentException catch, so it is not relabelled as a key overlap. I put it after the dictionary add, so a row with both a repeated ID and a negative weight still reports the key overlap as before. Zero weights stay allowed, because the current rules permit them and the scope here is negative weights and half-finished loads.

Nothing changes for a valid table. The same rows end up in the same dictionary, the same comparer sorts the list, and the method returns true. A draw over 2, 3 and 5 still returns the second row for value 4. The visible differences are that a failed load now leaves both collections empty instead of partly or fully filled, and that negative probabilities now throw. The file header and the comment on the duplicate-ID path describe direct filling, so both need rewording.

Some edge cases need care. The sum check and the sort now work on the local list, so that list must be the one that is sorted and published. An empty CSV still gives a total of 0 and throws as before, now with nothing published. Reloading after a good load and then failing leaves the instance empty rather than keeping the old table. That is what the existing reset at the start already intends.

Tests should cover four cases. A repeated ID must leave the instance empty so that a draw returns false. A wrong total must also leave nothing drawable. A negative probability that still sums to Cmn.PERMYRIAD must throw. A valid table must still load, sort ascending and return the expected rows at the band boundaries.

@@ -1,8 +1,10 @@
 /*
  * Loads a weighted table of CharaInitSynchroBonusMasterData rows from a CSV into a single shared
  * instance, keyed by ID and also kept in a list for random drawing. ReadMasterData must run before
- * TryGetRandomMasterData. It clears both collections, fills them from the CSV and requires the
- * Probability values to add up to Cmn.PERMYRIAD, then sorts the list by ascending Probability.
+ * TryGetRandomMasterData. It clears both collections, reads the CSV into fresh local ones, refuses
+ * any negative Probability and requires the values to add up to Cmn.PERMYRIAD, then sorts the list
+ * by ascending Probability and only then makes the new collections current, so a load that throws
+ * leaves both collections empty.
  * TryGetRandomMasterData treats each row's Probability as the width of a band on a running total
  * and returns the row whose band holds the caller's value.
  */
@@ -58,8 +60,9 @@
         /// <returns></returns>
         public override bool ReadMasterData(string filePath)
         {
-            // Both collections are emptied before reading, so when the CSV can't be converted the
-            // method returns false with no rows left from an earlier load.
+            // Both collections are emptied before reading, so when the CSV can't be converted, or a
+            // row fails a check below and the method throws, no rows are left from an earlier load
+            // and none from a partial one.
             masterData = createMasterData();
             masterData.Clear();
             masterDataList.Clear();
@@ -68,19 +71,26 @@
             Dictionary<int, string[]> dic;
             if (Utility.ConvertCSVToDictionary(filePath, out dic))
             {
+                // Rows are gathered into local collections and published only after every check
+                // has passed, so a throw below cannot leave a half-filled table behind.
+                var newMasterData = createMasterData();
+                var newMasterDataList = new List<CharaInitSynchroBonusMasterData>();
                 int totalProb = 0;
                 try
                 {
-                    // Each row goes into the ID dictionary and the draw list while its Probability
-                    // is added to the running total.
+                    // Each row goes into the local ID dictionary and draw list while its
+                    // Probability is added to the running total.
                     foreach (string[] row in dic.Values)
                     {
                         var data = new CharaInitSynchroBonusMasterData(row);
                         // A repeated ID makes Dictionary.Add throw ArgumentException, which the
-                        // catch below rewraps with a key-overlap message; because this Add runs
-                        // first, that row never reaches the list.
-                        masterData.Add(data.ID, data);
-                        masterDataList.Add(data);
+                        // catch below rewraps with a key-overlap message; the local collections
+                        // are then dropped unpublished.
+                        newMasterData.Add(data.ID, data);
+                        // A negative weight could still let the total reach Cmn.PERMYRIAD while
+                        // shifting every band after it, so such a row is refused.
+                        if (data.Probability < 0) { throw new Exception("Invalid probability. id=" + data.ID + " value=" + data.Probability); }
+                        newMasterDataList.Add(data);
                         totalProb += data.Probability;
                     }
                 }
@@ -92,7 +102,10 @@
                 // Ascending order puts the narrowest bands first on the running total; List.Sort
                 // is not stable, so rows with equal Probability keep no fixed order among
                 // themselves.
-                masterDataList.Sort((a, b) => a.Probability - b.Probability);
+                newMasterDataList.Sort((a, b) => a.Probability - b.Probability);
+                // Every check has passed, so the new collections become current.
+                masterData = newMasterData;
+                masterDataList = newMasterDataList;
                 return true;
             }
             else
